Every report attached to an outgoing email is labelled as generic binary data, whatever its file type. Mail clients then often refuse to preview a PDF, CSV or text report inline and offer only "save as". Attachments should carry a content type that matches their file extension. Any file type that is not recognised should still be sent as generic binary, as it is today.

When `sendMail` receives attachments, it walks the `FileInfo` array, skips null entries and builds each `Attachment` from `i.FullName` with the fixed media type "application/octet-stream". The comment above that call says so openly: every attachment is generic binary, whatever its extension. The reports that `FrmMain` passes through `reportMail` are ordinary documents. A recipient's mail client treats octet-stream as opaque, so a report that could open in a built-in viewer becomes a download the user has to deal with by hand. The `FileInfo` already holds the extension, so that information is available and simply not used.

I want a small private static helper in `Emailer` that maps a file's extension to a media type. The attachment constructor call will use that helper instead of the literal. The helper switches on `file.Extension.ToLowerInvariant()`, so "Report.PDF" and "report.pdf" give the same result. It covers the formats a reporting tool is likely to produce: pdf, csv, txt/log, htm/html, xml, xls and rtf. Its default branch returns "application/octet-stream". That default keeps the current behaviour for anything unknown, and it also covers files with no extension, because `Extension` is then an empty string. I am choosing a hand-kept switch over a system MIME lookup such as the registry. Results should not depend on the machine the service runs on, and the code should stay inside what the file already uses: string literals passed to the same `Attachment(string, string)` constructor. Adding `System.Net.Mime.MediaTypeNames` would bring in an import for only a few constants, and it has no entry for csv or xls anyway.

Here is an example with the present lines. An attachment named "Daily.PDF" goes out as application/octet-stream. With the helper it goes out as application/pdf. A file named "summary.csv" changes from application/octet-stream to text/csv. A file named "export.dat" stays application/octet-stream in both cases. Every value returned is a plain type/subtype string, so the `ContentType` parsing inside `Attachment` accepts it the same way it accepts the current literal.

Callers are unaffected. `reportMail`, `alertMail` and `testMail` keep their signatures and return strings. Alerts and test mails pass null attachments, so they never reach the helper. The helper receives `i` only after the existing null check, so it needs no guard of its own. The comment above the attachment creation has to be reworded, because it would otherwise state something false. Disposal, credentials and the returned status text all stay as they are.

A test should send or build a message with attachments whose extensions differ in case, such as ".PDF" and ".csv", plus one with no extension and one with an unknown extension. It should then check each attachment's `ContentType.MediaType`: application/pdf, text/csv, and application/octet-stream for the last two. That pins down both the mapping and the fallback.

@@ -59,9 +59,10 @@
                     {
                         if (i != null)
                         {
-                            // Every attachment is sent as generic binary, whatever its extension.
+                            // The content type follows the file extension; unknown types are
+                            // still sent as generic binary.
                             Attachment attach = new Attachment(
-                                i.FullName, "application/octet-stream");
+                                i.FullName, getAttachmentContentType(i));
                             mMessage.Attachments.Add(attach);
                         }
                     }
@@ -108,6 +109,33 @@
             return sendMail(testTo, testFrom, null, testSubject, testMessage);
         }
 
+        // Picks a content type from the attachment's file extension so that mail clients can
+        // open reports directly; anything unrecognised is sent as generic binary.
+        private static string getAttachmentContentType(FileInfo file)
+        {
+            switch (file.Extension.ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                case ".log":
+                    return "text/plain";
+                case ".htm":
+                case ".html":
+                    return "text/html";
+                case ".xml":
+                    return "text/xml";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".rtf":
+                    return "application/rtf";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
         public static bool ValidateEmailAddress(string emailAddressString)
         {
             try
